An item that turns a rule on or off by parameters can be built from values that make no sense. With neither a level nor a message it silently applies to every warning of the rule, with both the message is ignored, and a level outside 1 to 3 or a message holding a closing brace can never be expressed in the config syntax. Building such an item should fail at once with an exception that names the rule and says what is wrong. Everything the config syntax accepts, including an empty message, must keep working as it does.

The constructor takes a nullable level and a nullable message and copies both into properties without looking at them. The design clearly wants exactly one of the two, since the pattern offers LEVEL or MESSAGE as alternatives and Matches decides by level first and by message otherwise. Nothing in the constructor holds a caller to that, so a mistake produces an object that looks healthy and quietly does the wrong thing.

The worst case is an item with neither value. Matches finds no level, goes on to the message test, and there the null text is replaced by string.Empty. Every string contains the empty string, so an item meant to be narrow switches the rule for all its warnings. For an analyzer that means findings vanish with no hint why. With both values the failure is milder but just as silent: the level branch returns first and the message is never consulted.

The other two cases concern what the syntax can say. The pattern takes a level from the class [123] and a message from [^}]*, so level 7, or a text with a closing brace in it, has no valid comment form. A level of 7 probably also never matches a real warning, as levels appear to run from 1 to 3. A text such as "a}b" can match in memory, yet a comment carrying it would not be recognised by the pattern, so the item could not survive being written out and read again.

I want the check in the constructor, because that is where the caller who made the mistake is still on the stack. Throwing from Matches instead would surface the problem while warnings are being filtered, far from its cause, and possibly never if no warning of that rule turns up. Returning false there for a missing text would merely swap one silent behaviour for another. Each message starts with the rule code, since several such items can exist side by side and the code tells them apart. A level outside the range gets ArgumentOutOfRangeException with the actual value, and the rest get ArgumentException.

The config parser has to stay unaffected. EVBENORRulesConfig builds the item from a match of this same pattern and passes a null message when the level group succeeded, otherwise the captured text. Whatever the pattern matches therefore has one value or the other, a level of 1, 2 or 3, and no brace in the text. The empty text deserves care: MESSAGE:{} is matched today and yields an empty string, which applies to every non-null message. That may be an odd thing to write, but it is legal, so I test for null and not for emptiness, and the constructor comment says so.

Take rule V3022 with a null level and a null message. Under the present lines the item is created, and Matches("Expression is always true", 2) returns true through the empty fallback. Under the new lines the constructor throws an ArgumentException stating that neither a level nor a message is given. With level 2 and the text "always false", the same call to Matches returns true today although the text does not fit; afterwards that item cannot be created either. With a null level and "always true" the call returns true before and after.

Once the constructor guarantees a text whenever there is no level, the string.Empty fallback in Matches has no case left to serve, and leaving it would suggest that a missing text is acceptable. I drop it and state the guarantee beside the line. The null test on the incoming warning message stays, because that value comes from outside the item. The level bounds and the closing brace become private constants directly under the pattern, so whoever widens the pattern sees them too.

Tests should pin down the four refusals, with the exception type and the presence of the rule code in the text. They should also cover levels 1 and 3 as accepted and 0 and 4 as refused, and an empty message that is accepted and still matches any non-null warning text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelraVex.ObmeRix.Analyzer.Core
 {
     /// <summary>
@@ -13,6 +15,11 @@
             @"^\s*//(?<" + RuleActivationStateItem.SignGroup + @">[+-])(?<" + RuleActivationStateItem.RuleCodeGroup
             + @">V\d+):(LEVEL:(?<" + LevelGroup + @">[123])|MESSAGE:\{(?<" + MessageGroup + @">[^}]*)\})\s*$";
 
+        // These limits repeat what the pattern above accepts and have to change together with it.
+        private const uint MinLevel = 1;
+        private const uint MaxLevel = 3;
+        private const string MessageEnd = "}";
+
         public override ConfigItemType TypeItem => ConfigItemType.RuleActivationStateByParameters;
 
         public bool IsActive { get; }
@@ -27,8 +34,36 @@
         /// </summary>
         public string? Message { get; }
 
+        /// <summary>
+        /// Exactly one of <paramref name="level"/> and <paramref name="message"/> must be given.
+        /// An empty message is allowed, it is contained in every warning message.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both or neither of the level and the message are given, or the message contains a closing brace.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not one that the config syntax accepts.
+        /// </exception>
         public RuleActivationStateByParametersItem(string ruleCode, bool isActive, uint? level, string? message)
         {
+            if (level.HasValue && message != null)
+                throw new ArgumentException(
+                    $"Rule {ruleCode}: both level {level} and message \"{message}\" are given, but an item matches by only one of them.",
+                    nameof(message));
+
+            if (!level.HasValue && message == null)
+                throw new ArgumentException(
+                    $"Rule {ruleCode}: neither a level nor a message is given, the item would apply to every warning of the rule.");
+
+            if (level < MinLevel || level > MaxLevel)
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    $"Rule {ruleCode}: the level must be from {MinLevel} to {MaxLevel}.");
+
+            if (message != null && message.Contains(MessageEnd))
+                throw new ArgumentException(
+                    $"Rule {ruleCode}: the message \"{message}\" contains \"{MessageEnd}\", which ends the text in the config syntax.",
+                    nameof(message));
+
             RuleCode = ruleCode;
             IsActive = isActive;
             Level = level;
@@ -43,7 +78,8 @@
             if (Level.HasValue)
                 return Level.Value == level;
 
-            return message != null && message.Contains(Message ?? string.Empty);
+            // The constructor guarantees a text when there is no level.
+            return message != null && message.Contains(Message!);
         }
 
         public override bool AddItemConfigHelper(ref ConfigItemBase? otherItem)
